web_call_pending only accepts callId as a JSON number. A client that sends the same id in quotes, such as "42", gets the answer meant for a missing id, although the value is unambiguous. A quoted whole number should work exactly like the bare number, so that the answer of a finished call stays reachable. Fractions, other text and a missing callId must still be refused.

The check at the top of CallPending lets a callId through only if the arguments exist, the key is present, the element's kind is JsonValueKind.Number, and TryGetInt64 succeeds. The kind test is what turns a quoted id away: a string element never gets as far as being read as a number. The call then goes into the branch for a bad id, which resolves the target and, as the comment there says, reports either a tab with its AI off or the generic missing-id error. For a language model on the other end that is misleading, because it did pass an id, and models do quote numbers now and then.

With {"callId": 42} the present condition yields callId 42 and polling goes on. With {"callId": "42"} it stops in the bad-id branch. Under the new lines both give the long value 42, and everything after the check works with the same variable as before. {"callId": 1.5} is still refused by TryGetInt64, and {"callId": "1.5"} and {"callId": "abc"} are refused by the text parse, so these keep ending in the same branch.

I move the reading into a small private helper, because a second accepted kind would make the condition hard to follow, with two alternative ways of assigning the same out variable. The null test on arguments stays in CallPending itself. That way the compiler still knows that arguments is not null further down, and the helper can take a non-null dictionary. I leave the advertised schema asking for an integer: that remains the right form to recommend, and a union type there might trouble clients that handle only simple types. The leniency is for input that arrives anyway.

The text parse needs some care. I use the invariant culture, so the machine's regional settings play no part, and allow only a leading sign. A negative number passes the present check, so a quoted negative one should behave the same; whether such an id matches anything is for the lookup to decide. Blanks around the digits, thousands separators and an empty string are refused. A value beyond the range of long fails in both forms. Booleans, null, arrays and objects are refused as they are today. CultureInfo and NumberStyles need the System.Globalization import.

The proxy hands the call to this method and returns its result, so it needs no change as long as it does not check callId itself beforehand, which still has to be checked. A test should poll one pending call with 42 and with "42" and expect equal answers, and should also cancel with the quoted form. It should then pin that "1.5", "abc", "", true and a missing key still give the missing-id error when the target tab has its AI on.

@@ -8,6 +8,7 @@
  * mapped to a CallToolResult. WithGateway and the status answers share Gateway, which copies the
  * browser flag, write permission and pending-call count.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using ModelContextProtocol.Protocol;
@@ -185,13 +186,10 @@
         McpPendingCalls pending, string? sessionId, IDictionary<string, JsonElement>? arguments,
         WebViewerBridge bridge, string? tab = null, string? boundTab = null)
     {
-        // A missing, non-numeric or non-integral callId (for example 1.5, which TryGetInt64
-        // rejects) ends here. The target is resolved first so that a tab with its AI off reports
-        // that instead of the generic missing-id error.
-        if (arguments is null ||
-            !arguments.TryGetValue("callId", out var idElement) ||
-            idElement.ValueKind != JsonValueKind.Number ||
-            !idElement.TryGetInt64(out var callId))
+        // A missing callId, or one that is no whole number (for example 1.5 or "abc"), ends here.
+        // The target is resolved first so that a tab with its AI off reports that instead of the
+        // generic missing-id error.
+        if (arguments is null || !TryReadCallId(arguments, out var callId))
         {
             // A target tab with its AI switched off answers with the disabled message.
             var badTarget = bridge.ResolveTarget(tab, boundTab);
@@ -319,6 +317,28 @@
         };
     }
 
+    // Reads the callId argument of web_call_pending. The schema asks for an integer, but a
+    // client may still send the id quoted, so "42" is read like 42.
+    private static bool TryReadCallId(
+        IDictionary<string, JsonElement> arguments, out long callId)
+    {
+        callId = 0;
+        if (!arguments.TryGetValue("callId", out var idElement)) return false;
+
+        switch (idElement.ValueKind)
+        {
+            case JsonValueKind.Number:
+                // False for a fraction such as 1.5 and for a value outside the long range.
+                return idElement.TryGetInt64(out callId);
+            case JsonValueKind.String:
+                // Digits with an optional sign only; blanks and separators are refused.
+                return long.TryParse(idElement.GetString(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out callId);
+            default:
+                return false;
+        }
+    }
+
     // Attaches the gateway status to a browser answer of another tool. A non-JSON or
     // non-object answer stays untouched (error texts take the proxy's IsError path).
     internal static CallToolResult WithGateway(string browserResult, McpGatewayState state)
